The NPC spawner only ever spawns a single wave. It grows the spawn interval after the wave delay, but nothing runs again afterwards, so the interval setting has no effect and a match gets no more NPCs once the first batch is out.

The spawner should run a configurable number of waves. Each later wave should be slower to spawn and optionally larger, and an endless mode should keep going until the game stops it.

A second StartSpawning call should not start a parallel set of waves on the server. Existing setups, which have no wave settings, must keep behaving exactly as they do now.

Today spawnNPCs is a single pass. It loops i from 0 up to mNumberOfEnemies and spawns one NPC per step, waiting spawnInterval after each. It then waits waveDelay, adds intervalIncrease to spawnInterval and ends. The comment above that last line admits the problem: the longer interval only matters for a later call to spawnNPCs. The only thing that starts spawnNPCs is StartSpawning, which GameManager calls once, so in practice intervalIncrease and waveDelay do nothing. The fields clearly describe wave-based spawning, but the coroutine has no loop over waves.

The feature I want is an outer wave loop inside the same coroutine. A new public wave count sets how many waves run. Each finished wave waits waveDelay and then slows spawning by intervalIncrease, as the code does now. A second new public field adds a fixed number of extra enemies to each following wave, so later waves can also grow in size. A wave count of zero or less means endless: waves keep coming until the game calls a new public StopSpawning method. For that I keep the Coroutine handle returned by StartCoroutine in a private field.

The wave count defaults to 1 through a field initializer, and that default is what keeps existing setups unchanged. Unity runs field initializers for components created with AddComponent, which is how the example scene builds its spawner. Serialized scenes that lack the field also pick up the initializer value. With one wave the new coroutine does exactly what the old one did: mNumberOfEnemies spawns spaced by spawnInterval, one waveDelay wait, one increase of spawnInterval, then the end. The enemy increase defaults to zero, so wave sizes stay at mNumberOfEnemies unless someone sets it.

I also considered having StartSpawning, or GameManager, call spawnNPCs repeatedly. That would spread the wave logic over the callers and still need a timer somewhere. Keeping every wave inside one coroutine keeps the order of waits intact and keeps all server-only spawning where the isServer check already is. Any growth in interval or wave size then stays local to the run.

Moving the per-NPC body into its own method, SpawnOneNPC, keeps the nested loop readable. That body refills the list when it is empty, picks an index with Random.Range, removes that point from mNPCCurrentSpawnPoints, and instantiates and calls NetworkServer.Spawn. It has no yields, so it can be an ordinary method while the coroutine keeps all the waits. The refill comment moves with it and stays true. Because the working list persists between waves, a new wave continues drawing from whatever points the last wave left, and the "every point once before repeats" promise in the file header holds across waves too.

The wave size lives in a local, enemiesThisWave, that starts at mNumberOfEnemies and grows by mEnemiesPerWaveIncrease after each wave. I clamp it with Mathf.Max at zero so that a negative increase shrinks waves to nothing rather than going negative. A negative count would not break the inner while loop, but it would keep subtracting in endless mode and make later additions meaningless. An empty wave in endless mode still yields on WaitForSeconds(waveDelay), so even with zero delays the coroutine gives up a frame per step and cannot lock the game.

StartSpawning now starts the server coroutine only when mSpawnRoutine is null. Without this, a second call in endless mode would run two wave loops on the server forever, and both would mutate spawnInterval. The phase-two coroutine still starts on every call on every instance, as before. Only the server's NPC spawning is guarded.

When spawnNPCs finishes on its own, it sets mSpawnRoutine back to null so a later StartSpawning can run waves again. StopSpawning stops the stored coroutine and clears the handle itself, because a stopped coroutine never reaches that last line. On a client the handle is always null, so StopSpawning does nothing there. Stopping leaves NPCs that are already spawned in place. Note that spawnInterval is a field, so a restarted run begins at the slower interval the previous run reached. That matches the existing mutation and I leave it. The enemy growth, by contrast, is local and starts over at mNumberOfEnemies.

Take an example with mNumberOfEnemies 5, spawnInterval 1, waveDelay 10 and intervalIncrease 0.5. Today that gives 5 NPCs at one-second spacing, a ten-second wait, spawnInterval set to 1.5, and nothing more. With the new lines and the default wave count of 1, the result is identical. With a wave count of 3 and an enemy increase of 2, wave one is 5 NPCs at 1s. After ten seconds, wave two is 7 NPCs at 1.5s. After another ten, wave three is 9 NPCs at 2s. A final ten-second wait leaves spawnInterval at 2.5, for 21 NPCs in total.

Several comments need mending. The file header says it spawns a fixed number of NPCs, which becomes false, so I describe the waves, the growth per wave and stopping. The comment about the longer interval only affecting a later call disappears along with the single-pass ending it described. The OnStartServer comment, that only the server runs spawnNPCs, stays true.

A test should pin down a few things. A default spawner must produce exactly mNumberOfEnemies spawns and one interval increase. A three-wave run must produce 5, 7 and 9 spawns with the intervals above. An endless run must stop producing NPCs after StopSpawning and must accept a fresh StartSpawning afterwards. Calling StartSpawning twice on the server must not double the spawn rate.

@@ -1,9 +1,11 @@
 /*
- * Spawns a fixed number of networked NPCs at random spawn points and, after a delay, tells the gun
- * spawner to start. Points are drawn without replacement from a working list that is refilled from
- * the full array once it empties, so every point is used once before any point repeats. NPC
- * spawning runs only on the server, but the phase-two timer runs on every instance that calls
- * StartSpawning.
+ * Spawns waves of networked NPCs at random spawn points and, after a delay, tells the gun spawner
+ * to start. Each wave after the first waits intervalIncrease longer between NPCs and spawns
+ * mEnemiesPerWaveIncrease more of them; a wave count of zero or less keeps spawning until
+ * StopSpawning is called. Points are drawn without replacement from a working list that is
+ * refilled from the full array once it empties, so every point is used once before any point
+ * repeats, across waves too. NPC spawning runs only on the server, but the phase-two timer runs on
+ * every instance that calls StartSpawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     public float waveDelay;
     public float intervalIncrease;
     public float phaseTwoDelay;
+    /// <summary>
+    /// How many waves to spawn. Zero or less keeps spawning waves until StopSpawning is called.
+    /// </summary>
+    public int mNumberOfWaves = 1;
+    /// <summary>
+    /// Extra enemies added to each wave after the first.
+    /// </summary>
+    public int mEnemiesPerWaveIncrease;
+
+    /// <summary>
+    /// The running wave coroutine on the server, or null when no waves are being spawned.
+    /// </summary>
+    private Coroutine mSpawnRoutine;
 
     /// <summary>
     /// Working copy of the spawn points; entries are removed as they are used.
@@ -37,11 +52,22 @@
     //most basic function of the spawner
     public void StartSpawning()
     {
-        if (isServer)
+        // Only one set of waves runs at a time, even if StartSpawning is called again.
+        if (isServer && mSpawnRoutine == null)
         {
-            StartCoroutine(spawnNPCs());
+            mSpawnRoutine = StartCoroutine(spawnNPCs());
         }
         StartCoroutine(StartPhaseTwo());
+    }
+
+    //Stops any further waves; NPCs that are already spawned stay in the game
+    public void StopSpawning()
+    {
+        if (mSpawnRoutine != null)
+        {
+            StopCoroutine(mSpawnRoutine);
+            mSpawnRoutine = null;
+        }
     }
 
     //The delay time includes the closing zone time which is 3 seconds
@@ -59,32 +85,45 @@
 
     IEnumerator spawnNPCs()
     {
-        int i = 0;
-        while (i < mNumberOfEnemies)
+        int wave = 0;
+        int enemiesThisWave = mNumberOfEnemies;
+        while (mNumberOfWaves <= 0 || wave < mNumberOfWaves)
         {
-            // Refill once every point has been used, so a wave larger than the point count reuses
-            // points in a new random order.
-            if (mNPCCurrentSpawnPoints.Count <= 0)
+            int i = 0;
+            while (i < enemiesThisWave)
             {
-                PopulateList();
+                SpawnOneNPC();
+                yield return new WaitForSeconds(spawnInterval);
+                i++;
             }
+            wave++;
+            yield return new WaitForSeconds(waveDelay);
+            // Each later wave spawns more slowly and, if set, with more enemies.
+            spawnInterval += intervalIncrease;
+            enemiesThisWave = Mathf.Max(0, enemiesThisWave + mEnemiesPerWaveIncrease);
+        }
+        // Allow StartSpawning to run a new set of waves once this one has finished.
+        mSpawnRoutine = null;
+    }
 
-            // The upper bound is exclusive for ints, so the index is always within the list.
-            int spawnNumber = Random.Range(0, mNPCCurrentSpawnPoints.Count);
-            Vector3 spawnPosition = mNPCCurrentSpawnPoints[spawnNumber].transform.position;
-            // Removing the chosen point stops it from being picked again until the next refill.
-            mNPCCurrentSpawnPoints.RemoveAt(spawnNumber);
+    // Spawns a single networked NPC at a point not used since the last refill.
+    void SpawnOneNPC()
+    {
+        // Refill once every point has been used, so a wave larger than the point count reuses
+        // points in a new random order.
+        if (mNPCCurrentSpawnPoints.Count <= 0)
+        {
+            PopulateList();
+        }
 
-            GameObject monster = Instantiate(mNPCPrefab, spawnPosition, Quaternion.identity);
-            NetworkServer.Spawn(monster);
-            yield return new WaitForSeconds(spawnInterval);
-            i++;
-        }
-        yield return new WaitForSeconds(waveDelay);
-        // The coroutine ends after this, so the longer interval only affects a later call to
-        // spawnNPCs.
-        spawnInterval += intervalIncrease;
-        
+        // The upper bound is exclusive for ints, so the index is always within the list.
+        int spawnNumber = Random.Range(0, mNPCCurrentSpawnPoints.Count);
+        Vector3 spawnPosition = mNPCCurrentSpawnPoints[spawnNumber].transform.position;
+        // Removing the chosen point stops it from being picked again until the next refill.
+        mNPCCurrentSpawnPoints.RemoveAt(spawnNumber);
+
+        GameObject monster = Instantiate(mNPCPrefab, spawnPosition, Quaternion.identity);
+        NetworkServer.Spawn(monster);
     }
 
     void PopulateList()
